When a .deps.json manifest is resolved, the application that the manifest belongs to is reported as one of its own NuGet dependencies, because its project entry is treated like any other library. Anyone who wants only what the application depends on has to filter that entry out afterwards.

Make it possible to configure the resolver so that the application's own project entry is left out. This must be opt-in: with nothing configured, results stay exactly as they are. Other projects must still be reported, and so must packages or references that happen to share the application's name.

The type filter accepts `LibraryTypes.Package`, `LibraryTypes.Project` and `LibraryTypes.Reference`, and every accepted entry whose key gives a name and a version ends in `AddDependency(ResolvedDependencyCreator.CreateNuget(packageName, packageVersion, true))`. Nothing between those points asks whether the entry is the application itself. A manifest normally lists its own application as a project entry, so the application comes out as a NuGet dependency of itself.

That is awkward for whoever reads the result. The entry looks like any other dependency by the time it leaves the resolver, and a consumer who wants it gone has to work out the application's name from the manifest path. The resolver already holds both the path and the library type, so this is the cheapest and most reliable place to decide.

The obvious shortcut is to stop accepting `LibraryTypes.Project`. I reject it because project entries also cover the other projects an application refers to, and those are real dependencies that someone may want to see. Another idea is to treat the first library as the application, but that rests on the order in which entries are written and deserialised, which nothing here guarantees. The model may carry more information about the root, but that would have to be checked, and the file name is enough.

By convention the manifest is named after the application, followed by `.deps.json`. So I take the last part of `relativeFilePath`, strip that suffix and compare what is left with `packageName`. The entry must also be of type `LibraryTypes.Project`. Both conditions matter: the name alone would hide a genuine package that shares the application's name, and the type alone would hide every referenced project. The version plays no part, since the manifest name says nothing about it.

Take `src/Shop.Api.deps.json` with a project entry `Shop.Api/1.0.0`, a project entry `Shop.Core/1.0.0` and a package entry `Newtonsoft.Json/13.0.3`. Today all three are added. With the switch on, the application name is `Shop.Api`, so the first entry is skipped and the other two are added. With the switch off, the new condition is false for every entry and all three are added as before.

Now take a file called `dependencies.json` with the same content. It does not end in `.deps.json`, so there is no name to derive and I return an empty string. That equals none of the three names, so even with the switch on all three are reported. I prefer this to guessing from some other part of the path: leaving one entry too many is easy to notice, while dropping a real dependency is not. A file named just `.deps.json` also gives an empty string and behaves the same way.

Both the suffix check and the name comparison ignore case, using ordinal rules. Package names are not case-sensitive in NuGet, and a manifest copied between file systems may have changed case along the way. `SHOP.API.deps.json` therefore still matches `Shop.Api/1.0.0`. A longer name such as `Shop.Api.Client` does not match, because I compare whole names and not prefixes.

For the switch itself I use an init-only boolean property, `ExcludeOwnEntry`, and leave the constructor alone. The container registers this class by type without setting anything on it, so that registration keeps compiling and gets `false`, which is today's behaviour. A constructor parameter would put a plain boolean among injected services, and a field on the resolve options would reach outside this class for something only this resolver understands. Whoever wants the switch sets it where the resolver is created or registered.

The name is worked out once, next to the absolute path, since it depends only on the file and not on the entry. The check itself goes after the key has been split, because it needs `packageName`. A skipped entry gets a debug message, so that a missing application can be explained from the log. The summary at the top of the file says that one dependency is added per parsable library key, which stops being true with the switch on, so it has to mention the exception.

Tests should pin down the default first: with the property untouched, the application's project entry is still passed to `AddDependency`. With it on, the cases worth having are the own project entry being dropped, another project being kept, a package or reference with the application's name being kept, a difference in case still matching, and a manifest without the usual suffix dropping nothing. A manifest whose only library is the application should lead to no `AddDependency` call at all, with the results still collected through `EndDependencyResolution`.

@@ -2,7 +2,8 @@
  * Reads a .deps.json file and reports each supported library entry as a NuGet dependency through
  * the shared dependency resolution service. ResolveDependencies wraps Resolve in an execution time
  * measurement tagged with the manifest path and "Nuget". Resolve first sets the status, file and
- * module type on the service, then adds one dependency per parsable library key, and finally calls
+ * module type on the service, then adds one dependency per parsable library key, leaving out the
+ * application's own entry when ExcludeOwnEntry is on, and finally calls
  * EndDependencyResolution to collect the results. Any exception while reading or parsing switches
  * the status to InvalidFile, but EndDependencyResolution is still called, so the caller always
  * receives whatever the service returns.
@@ -22,6 +23,11 @@
 
 public sealed class DepsJsonDependencyResolver : IDependencyResolver
 {
+    /// <summary>
+    /// What follows the application name in a manifest file name, as in "Shop.Api.deps.json".
+    /// </summary>
+    private const string ManifestSuffix = ".deps.json";
+
     private readonly IFileSystem _fileSystem;
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly ICustomConverter _customConverter;
@@ -37,6 +43,14 @@
         _logger = logger;
     }
     
+    /// <summary>
+    /// When on, the entry that describes the application itself is not reported as one of its own
+    /// dependencies. That is the project entry named like the manifest, for example
+    /// "Shop.Api/1.0.0" in "Shop.Api.deps.json". Other projects are still reported, and so are
+    /// packages and references that share the application's name. Off by default.
+    /// </summary>
+    public bool ExcludeOwnEntry { get; init; }
+
     /// <summary>
     /// The labels "DependencyResolver" and "Nuget" only tag the timing entry, and relativeFilePath
     /// identifies the manifest being measured.
@@ -69,6 +83,9 @@
             
             var absoluteFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
+            // Depends only on the manifest file name, so it is the same for every library below.
+            var applicationName = GetApplicationName(relativeFilePath);
+
             // The stream is disposed when the try block ends, after all libraries have been
             // processed.
             using var fileStream = _fileSystem.File.OpenRead(absoluteFilePath);
@@ -95,6 +112,13 @@
                 
                 var packageName = splitted[0];
                 var packageVersion = splitted[1];
+
+                // The application is listed among its own libraries, but it is not a dependency.
+                if (ExcludeOwnEntry && IsOwnEntry(dotnetLibrary, packageName, applicationName))
+                {
+                    _logger.Debug($"Skipping the application's own entry: {key}");
+                    continue;
+                }
                 
                 _dependencyResolutionService.AddDependency(ResolvedDependencyCreator.CreateNuget(packageName, packageVersion, true));
             }
@@ -115,4 +139,26 @@
     /// </summary>
     private static bool IsLibraryTypeSupported(DotnetLibrary dotnetLibrary)
         => dotnetLibrary.Type is LibraryTypes.Package or LibraryTypes.Project or LibraryTypes.Reference;
+
+    /// <summary>
+    /// Takes the application name from the manifest file name: "src/Shop.Api.deps.json" gives
+    /// "Shop.Api". A file name without the usual suffix gives an empty string, which matches no
+    /// library, so nothing is left out in that case.
+    /// </summary>
+    private string GetApplicationName(string relativeFilePath)
+    {
+        var fileName = _fileSystem.Path.GetFileName(relativeFilePath);
+
+        return fileName.EndsWith(ManifestSuffix, StringComparison.OrdinalIgnoreCase)
+            ? fileName.Substring(0, fileName.Length - ManifestSuffix.Length)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Only a project can be the application itself. The version is not compared, because the
+    /// manifest file name does not contain one.
+    /// </summary>
+    private static bool IsOwnEntry(DotnetLibrary dotnetLibrary, string packageName, string applicationName)
+        => dotnetLibrary.Type is LibraryTypes.Project
+           && string.Equals(packageName, applicationName, StringComparison.OrdinalIgnoreCase);
 }
